The date-time picker fails badly when the date and time cannot be combined. Joining them goes through culture-formatted text and a reparse, which depends on the current culture's patterns. A date whose time lies outside the range DateTimeOffset supports once its offset is applied throws a bare framework exception. The exception names neither the component nor the values. MinDate later than MaxDate is accepted without complaint. These cases should fail with a clear message naming the component and the offending values, and the join should not depend on culture. Seconds on a bound value should survive a new pick.

Right now InvokeCallback builds the value by interpolating `_dateValue` and `_timeValue` into a string and passing it to `DateTimeOffset.Parse`. Both parts are formatted with the current culture's short patterns. Parse then reads them back with the same culture, and the result is whatever the culture's pattern allows. Two things go wrong with that.

The first is that any parsing failure surfaces as a plain FormatException from inside a property setter. DateValue and TimeValue are assigned from the picker UI, so the exception is thrown from an event handler. It says only that a string was not recognised, with nothing pointing at the picker. There is no good reason for text to be involved at all, because DateOnly can combine with a TimeOnly directly through `ToDateTime`. That produces an unspecified-kind DateTime with no culture in the path, so the parse failure simply cannot happen.

The second problem is quieter. `TimeOnly.ToString()` uses the short time pattern, which in many cultures, en-GB for example, has no seconds. Suppose the bound Value is 2024-03-15 09:30:45 +02:00. OnParametersSet splits it into date 2024-03-15 and time 09:30:45. If the user then picks 2024-03-16, the text becomes "16/03/2024 09:30" and the new Value is 2024-03-16 09:30:00 +02:00. The seconds are gone. Composing directly gives 2024-03-16 09:30:45 +02:00. This difference is visible to callers, so the task names it.

After composition the offset still has to come from somewhere. The current rule is that a bound value keeps its own offset, and I keep that. For a new value, Parse with no offset in the text probably takes the local zone's offset for that wall-clock time. `TimeZoneInfo.Local.GetUtcOffset(dateTime)` on an unspecified-kind DateTime treats it as local time, so it should give the same answer. That keeps the "only a new value takes the local zone's" behaviour the comment describes. I am rewriting that comment, because the joining-as-text explanation stops being true.

The remaining failure is in the DateTimeOffset constructor. `new DateTimeOffset(dateTime, offset)` throws ArgumentOutOfRangeException when the UTC instant falls outside year 1 to 9999. The current code hits this too, in the `new DateTimeOffset(parsed.DateTime, Value.Value.Offset)` branch. Take a bound value of 0001-01-01 02:30 +02:00, which is valid because its UTC time is 00:30. The user changes the time to 01:00, and the UTC time would land on the last day of year 0, so the constructor throws. The framework's message mentions the UTC range but not the picker, the date, the time or the offset.

I considered silently refusing the write and leaving Value as it was. But the component has no error state of its own in these lines, so the user would see nothing happen and the caller would get no signal. An exception that clearly names what went wrong is more honest. It is also consistent with the fact that the picker throws today, just less helpfully.

So I wrap the constructor in a small static helper. It catches ArgumentOutOfRangeException and rethrows it as an InvalidOperationException that keeps the original as the inner exception. The message starts with the component name, then gives the date and time in an invariant "yyyy-MM-dd HH:mm:ss" form and the offset with an explicit sign. The sign needs care: a custom TimeSpan format like `hh\:mm` drops the sign of a negative span, so I prepend "-" or "+" from a comparison with TimeSpan.Zero. Other ArgumentExceptions from the constructor cannot occur here. The offset comes either from an existing DateTimeOffset or from the local zone, so it is whole minutes within ±14 hours, and the kind is Unspecified. For those reasons I catch only the out-of-range case. Formatting with CultureInfo.InvariantCulture needs the System.Globalization import.

The parameter side has one gap worth closing. MinDate and MaxDate are passed through to the picker with no check. If a caller sets MinDate 2024-12-31 and MaxDate 2024-01-01, the calendar probably offers nothing selectable and nothing tells the developer why. OnParametersSet is the natural place to catch this. The check has to run before the early return for an unchanged Value, because Min and Max can change while Value does not. Equal dates are allowed, since a single selectable day is legitimate. The example above now throws "DateTimePickerV2: MinDate (2024-12-31) is later than MaxDate (2024-01-01), so no date can be picked."

The file header comment gets a sentence saying which situations are rejected and with what exception type, so the summary stays accurate. Clear needs no change: it never reaches the composition step because both parts are null, and InvokeCallback still returns early in that case. Callers that render with only ValueChanged, or only Clearable set, pass no MinDate or MaxDate, so the new validation never fires for them. A minute-precision pick still produces the same Value as before.

Tests should pin down several things. Picking a date and then a time in a culture such as en-GB yields exactly the composed wall-clock time. A bound value with seconds keeps them after a new date is picked. A bound value keeps its non-local offset after a pick. MinDate after MaxDate throws InvalidOperationException naming both parameters, and MinDate equal to MaxDate does not throw. The 0001-01-01 02:30 +02:00 case with a new time of 01:00 throws InvalidOperationException whose inner exception is the ArgumentOutOfRangeException and whose message contains "+02:00".

@@ -3,7 +3,10 @@
  * picker, and joins them back when both are set. OnParametersSet rebuilds the two parts only when
  * the incoming Value differs from the last one it saw. Assigning DateValue or TimeValue through
  * their setters runs InvokeCallback, which writes Value and raises the change notification.
+ * A MinDate later than MaxDate, and a date and time that cannot be stored with their offset,
+ * are rejected with an InvalidOperationException that names the component and the values.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -56,6 +59,15 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        // The range is checked before the unchanged-Value shortcut, because MinDate and MaxDate
+        // can change on their own.
+        if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value > MaxDate.Value)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DateTimePickerV2)}: {nameof(MinDate)} ({DescribeDate(MinDate.Value)}) is later than " +
+                $"{nameof(MaxDate)} ({DescribeDate(MaxDate.Value)}), so no date can be picked.");
+        }
+
         // An unchanged parameter is skipped, so a date picked before its time is not wiped out
         // when the component rerenders.
         if (_parameterValueInitialized && Nullable.Equals(Value, _lastParameterValue))
@@ -86,10 +98,14 @@
             return;
         }
 
-        // Date and time are joined as text in the current culture and reparsed; a bound value
-        // keeps its own offset, and only a new value takes the local zone's.
-        var parsed = DateTimeOffset.Parse($"{_dateValue} {_timeValue}");
-        Value = Value.HasValue ? new DateTimeOffset(parsed.DateTime, Value.Value.Offset) : parsed;
+        // Date and time are joined directly, without a round trip through culture-formatted text,
+        // so no culture can make the join fail and seconds are kept. A bound value keeps its own
+        // offset, and only a new value takes the local zone's offset for that date and time.
+        var dateTime = _dateValue.Value.ToDateTime(_timeValue.Value);
+        var offset = Value.HasValue
+            ? Value.Value.Offset
+            : TimeZoneInfo.Local.GetUtcOffset(dateTime);
+        Value = CreateValue(dateTime, offset);
         NotifyValueChangedAsync();
     }
 
@@ -103,4 +119,28 @@
         NotifyValueChangedAsync();
         StateHasChanged();
     }
+
+    private static DateTimeOffset CreateValue(DateTime dateTime, TimeSpan offset)
+    {
+        try
+        {
+            return new DateTimeOffset(dateTime, offset);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The constructor only says the UTC time is out of range; name the picked values.
+            throw new InvalidOperationException(
+                $"{nameof(DateTimePickerV2)}: " +
+                $"{dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} " +
+                $"cannot be stored with offset {DescribeOffset(offset)} because it falls outside " +
+                $"the range a {nameof(DateTimeOffset)} supports.",
+                ex);
+        }
+    }
+
+    private static string DescribeDate(DateOnly date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string DescribeOffset(TimeSpan offset) =>
+        (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
 }
